The actor text table can only be filled from complete files. Loading a second file over a loaded table fails at the first actor already present, so a partly translated language cannot fall back on the base one.

Allow a partial table to be laid over the loaded one. Values it gives replace the old, speech lines position by position; missing or blank texts, and numbers missing or zero, keep the base value. Unknown actors are added, and an index repeated within one file is still an error. Ordinary loading stays strict, but a blank long text in any table should read as missing instead of breaking the load.

The table is built for one complete file. Before an entry is stored, the loader asks whether m_mapData already contains the index, and if so it leaves through CDebugRule.ErrorReturn(false). That is a sound guard against a copy-and-paste mistake in the data, but it also means that a second file touching a known actor is refused, whatever it contains. There is no way to say that the second file is meant to refine the first.

That matters for languages. I know the program loads a table whose name ends in _KR, so the text is evidently split by language. A translation that is not finished has nowhere to fall back to: either every actor and every tag is copied into the new file, or the screens get null names and empty talk lists. Laying a partial file over a complete one is what is missing.

The most direct idea is to relax the duplicate check and let the later entry replace the earlier one in m_mapData. That is wrong for a partial file. An entry that only gives a NAME would replace a full CActorText with one whose other strings are null and whose lists are empty, so the fallback would be lost exactly where it is needed.

Another idea is to read the second file straight into the existing CActorText. Absent tags would then leave values alone, but a blank tag would wipe a good value, and the talk lists would need separate care so that they do not simply grow. I prefer to parse each entry into a fresh CActorText as today and then merge it. The parsing stays one piece of code for both cases, and the rule about what counts as given lives in one place, next to the fields it concerns.

So CActorText gets an Overlay method that takes another instance. For a string, a non-empty value wins and a null or empty one leaves the present text. For Skill, RecruitIcon and ClassIcon, a non-zero number wins. These are plain uint fields, so an absent tag and an explicit 0 look the same after parsing; treating 0 as not given is the only reading that does not reset icons whenever a translator leaves them out. The price is that an overlay cannot set a number back to 0, which a language file has little reason to do.

The talk lists need more thought. Swapping a whole list when the overlay has at least one line would keep the languages apart, but it could also make a list shorter. I know that callers pick speech by position, for instance ListLevelUp[nUseIndex] and ListTalk[nRandom], and at least the first index may come from something other than the list's own length. I therefore replace line by line: an overlay line takes the place of the base line at the same position, a blank one leaves it, and lines beyond the end of the base list are appended. A list can then only keep its length or grow, and an untranslated line falls back just like any other text.

On the table side, the public Load keeps its signature and simply calls a private LoadFile with bOverlay false. LoadOverlay calls it with true. A separate method seems better to me than an extra parameter on Load, because CActorTextTable implements ITable, and the strict meaning of Load is what existing callers rely on.

The duplicate check then has to answer two different questions. One is whether the index is already in the table, which is an error only in a strict load. The other is whether this file has given the index before, which is a data mistake in either mode. If I only skipped the check for overlays, two entries with the same index in one overlay would silently merge. A small Hashtable, mapRead, created once per file before the loops, remembers the indices seen so far and keeps that mistake visible.

An index the base table does not hold is added as it stands. Refusing it would make the order in which content arrives matter, and dropping it silently would hide text someone wrote. It does mean that such an actor has only what the overlay gives, with nothing to fall back on, and that Keys can contain more entries afterwards. Laid over an empty table, an overlay file therefore behaves like an ordinary load.

Blank tags need one more change. The reader returns false only when the tag is absent, so a tag that is present without text goes on into the body of the if. For DESCRIPTION, UPGRADE, RECRUIT, EMPTY_MISSION and REVIVAL that body calls str.Replace, and the parser probably hands back null for a tag without text, in which case the call throws. A translation template full of blank tags would then never reach the merge. I move the conversion into ConvertLineBreak, which passes null through and otherwise does the same replacement. This applies to ordinary loading as well: a blank long text becomes null, the same value the field has when the tag is missing. I know the consumers of EmptyMission and RevivalTalk already allow for null; whether the screens that show Description, Upgrade and Recruit cope with it as well still has to be checked.

Take a base table where kind 3 has the name "Knight", the weapon "Sword" and the talk lines "Hello" and "Farewell", and a second file where kind 3 gives only the name "Ritter" and one talk line, "Hallo". Under the present lines the second load finds 3 in m_mapData and returns through ErrorReturn(false), and the name stays "Knight". With LoadOverlay, mapRead does not yet hold 3, the existing object is found, and the result is "Ritter", "Sword" and the lines "Hallo" and "Farewell". Passing the same file to Load still fails as before.

For the blank case, suppose that file also has an UPGRADE tag whose text comes back as null. Today str.Replace on null throws a NullReferenceException and the load is abandoned. With the new lines the fresh entry's Upgrade is null, the merge sees that null, and the base text remains. A text such as Strong\nFast with a literal backslash-n still comes out as two lines in both modes. A text made only of spaces counts as given, since I test for empty and not for whitespace.

Two consequences are worth accepting knowingly. The merge writes into the CActorText already stored, so code that kept a reference from an earlier lookup sees the new text without asking again, which is probably welcome when a language is applied. And if an overlay fails halfway on a repeated index, the entries before it have already been merged; a strict load likewise keeps the entries it added before the failure, so I do not add a rollback for one mode only.

A test should pin down the fallback for absent and blank texts, a zero icon leaving the base icon, and speech lists where the overlay is shorter, longer or has a blank line in the middle. It should also check that a repeated index inside one overlay fails, that an unknown index is added, and that a second Load of a known index is still refused. A description containing {0} deserves a look too, because I know one caller passes Description to string.Format, so a translation has to keep its placeholders valid.

@@ -30,6 +30,58 @@
 	public uint RecruitIcon;			// 모집 아이콘
 	public uint ClassIcon;				// 타입 아이콘
 	public string RevivalTalk = null;	// 부활말
+
+	/// <summary>
+	/// Takes over every value rOverlay gives. A blank text or a zero number counts as not given
+	/// and leaves the present value.
+	/// </summary>
+	public void Overlay(CActorText rOverlay)
+	{
+		Name = PickText(Name, rOverlay.Name);
+		Weapon = PickText(Weapon, rOverlay.Weapon);
+		Ability = PickText(Ability, rOverlay.Ability);
+		Description = PickText(Description, rOverlay.Description);
+		Upgrade = PickText(Upgrade, rOverlay.Upgrade);
+		Recruit = PickText(Recruit, rOverlay.Recruit);
+		EmptyMission = PickText(EmptyMission, rOverlay.EmptyMission);
+		RevivalTalk = PickText(RevivalTalk, rOverlay.RevivalTalk);
+
+		Skill = PickNumber(Skill, rOverlay.Skill);
+		RecruitIcon = PickNumber(RecruitIcon, rOverlay.RecruitIcon);
+		ClassIcon = PickNumber(ClassIcon, rOverlay.ClassIcon);
+
+		OverlayLines(ListTalk, rOverlay.ListTalk);
+		OverlayLines(ListFriendTalk, rOverlay.ListFriendTalk);
+		OverlayLines(ListRecruitTalk, rOverlay.ListRecruitTalk);
+		OverlayLines(ListLevelUp, rOverlay.ListLevelUp);
+	}
+
+	private static string PickText(string strBase, string strOverlay)
+	{
+		return string.IsNullOrEmpty(strOverlay) ? strBase : strOverlay;
+	}
+
+	private static uint PickNumber(uint nBase, uint nOverlay)
+	{
+		return (nOverlay == 0) ? nBase : nOverlay;
+	}
+
+	/// <summary>
+	/// Replaces line by line, so the list never gets shorter; callers pick lines by position.
+	/// </summary>
+	private static void OverlayLines(List<string> listBase, List<string> listOverlay)
+	{
+		for (int i = 0; i < listOverlay.Count; ++i) {
+			if (string.IsNullOrEmpty(listOverlay[i])) {
+				continue;
+			}
+			if (i < listBase.Count) {
+				listBase[i] = listOverlay[i];
+			} else {
+				listBase.Add(listOverlay[i]);
+			}
+		}
+	}
 }
 
 /// <summary>
@@ -58,6 +110,23 @@
 	/// </summary>
 	public bool Load(string strFileName) 
 	{
+		return LoadFile(strFileName, false);
+	}
+
+	/// <summary>
+	/// Lays a partial table over the loaded one. Whatever the file leaves out or blank keeps its
+	/// present value, and actors not loaded yet are added.
+	/// </summary>
+	public bool LoadOverlay(string strFileName)
+	{
+		return LoadFile(strFileName, true);
+	}
+
+	/// <summary>
+	/// bOverlay decides whether an actor the table already holds is merged or refused.
+	/// </summary>
+	private bool LoadFile(string strFileName, bool bOverlay)
+	{
 		string strXMLString = CPathRule.ReadText(strFileName);
 	        
 		// XML 파서 생성
@@ -66,6 +135,9 @@
 
 		// XML 파싱
 		XMLNode rDataRoot = rXMLParser.Parse(strXMLString);
+
+		// Indices met in this file; a repeat within one file is an error even when overlaying.
+		Hashtable mapRead = new Hashtable();
 
 		XMLNode rKindDataRoot = null;
 		foreach(XMLNode rKindData in rDataRoot["ACTOR_TEXT_TREE"] as XMLNodeList) 
@@ -108,16 +180,16 @@
 				if (ReadString(rKindDataRoot["DESCRIPTION"] as XMLNodeList, ref str)) {
 					// Turns a literal backslash-n from the XML into a real line break. NAME,
 					// WEAPON and ABILITY are not converted this way.
-					rActorText.Description = str.Replace("\\n", "\n");
+					rActorText.Description = ConvertLineBreak(str);
 				}
 				if (ReadString(rKindDataRoot["UPGRADE"] as XMLNodeList, ref str)) {
-					rActorText.Upgrade = str.Replace("\\n", "\n");
+					rActorText.Upgrade = ConvertLineBreak(str);
 				}
 				if (ReadString(rKindDataRoot["RECRUIT"] as XMLNodeList, ref str)) {
-					rActorText.Recruit = str.Replace("\\n", "\n");
+					rActorText.Recruit = ConvertLineBreak(str);
 				}
 				if (ReadString(rKindDataRoot["EMPTY_MISSION"] as XMLNodeList, ref str)) {
-					rActorText.EmptyMission = str.Replace("\\n", "\n");
+					rActorText.EmptyMission = ConvertLineBreak(str);
 				}
 				// Missing tags leave these lists empty rather than null. The ref is only there to
 				// match the list overload.
@@ -132,17 +204,23 @@
 					rActorText.ClassIcon = System.Convert.ToUInt32(str);
 				}
 				if (ReadString(rKindDataRoot["REVIVAL"] as XMLNodeList, ref str)) {
-					rActorText.RevivalTalk = str.Replace("\\n", "\n");
+					rActorText.RevivalTalk = ConvertLineBreak(str);
 				}
 		#endregion
 
 				// 시리즈 액터 종류 인덱스 중복 확인
-				if (m_mapData.ContainsKey(idxKind)) {
+				if (mapRead.ContainsKey(idxKind) || (!bOverlay && m_mapData.ContainsKey(idxKind))) {
 					return CDebugRule.ErrorReturn(false);
 				}
-
-				// 액터데이터 추가
-				m_mapData.Add(idxKind, rActorText);
+				mapRead.Add(idxKind, null);
+
+				// 액터데이터 추가 (이미 있으면 덮어씀)
+				CActorText rLoadedText = m_mapData[idxKind] as CActorText;
+				if (rLoadedText != null) {
+					rLoadedText.Overlay(rActorText);
+				} else {
+					m_mapData.Add(idxKind, rActorText);
+				}
 			}
 		}
 
@@ -222,6 +300,14 @@
 	}
 
 	/// <summary>
+	/// Turns a literal backslash-n into a real line break; the null of a blank tag stays null.
+	/// </summary>
+	protected static string ConvertLineBreak(string str)
+	{
+		return (str == null) ? null : str.Replace("\\n", "\n");
+	}
+
+	/// <summary>
 	/// If the tag is repeated, the last node's text wins; returns false only when the tag is
 	/// absent.
 	/// </summary>
